The certificate validator refuses every request whose sender is a Uri, even one that points at an allowed host. Code that holds a Uri should be able to pass it and have its host and port judged like any other sender. A relative Uri should be refused without an exception.

The sender check understands two shapes: an HttpWebRequest, whose address supplies the authority, and a string taken as the authority itself. Everything else falls through to false, as the comment above the casts says. A Uri is the most direct carrier of a host and port, yet it lands in that last group, so it is refused whatever host it names. The cause is only that no cast recognises the type; the authority that the matching needs is already there on the object.

I add a third branch that casts to Uri and hands its Authority to the same string overload the other two branches use, so the allow rules stay in one place. Turning the Uri into a string and letting the string branch take it would be wrong, because that branch treats its input as a bare authority, and a full address also carries a scheme and often a path. Uri.Authority leaves those out, and it drops the port when that is the scheme's default, just as the HttpWebRequest branch gets it from its Address.

The awkward case is a relative Uri. Reading Authority on one throws InvalidOperationException, which is a poor outcome inside a certificate callback, so I check IsAbsoluteUri first and return false. With a Uri built from "/api" as relative, the result is false today through the fall-through and stays false through the new check. With an absolute https Uri for an allowed host on port 4431 and the path "/api", the present lines give false; the new ones pass on the host followed by ":4431", and the existing matching decides.

The HttpWebRequest and string branches keep their code, and null still matches no cast. Two comments count the accepted shapes and need to mention the third. Tests should pin an allowed absolute Uri with a path, the same host on an explicit port, an unlisted host, and a relative Uri that returns false without throwing.

@@ -2,8 +2,8 @@
  * Decides whether an HTTPS server certificate is accepted. ValidateCertificateHandler first checks
  * that the request's host and port match one of two fixed allow lists, then rejects any
  * certificate that came with SSL policy errors, logging a warning in either case. The sender is
- * read either as an HttpWebRequest, whose URI authority is used, or as an authority string given
- * directly. Each instance creates its own logger and releases it in Dispose.
+ * read as an HttpWebRequest or an absolute Uri, whose authority is used, or as an authority string
+ * given directly. Each instance creates its own logger and releases it in Dispose.
  */
 using TelroTo.Common.Logging;
 using System;
@@ -70,7 +70,7 @@
 
         private bool IsAuthorityValid(object sender)
         {
-            // Only these two sender shapes are understood; anything else, including null, falls
+            // Only these three sender shapes are understood; anything else, including null, falls
             // through to the final false.
             HttpWebRequest httpWebRequest = sender as HttpWebRequest;
             if (httpWebRequest != null)
@@ -79,6 +79,19 @@
                 // request to port 443 arrives here as the bare host name.
                 var host = httpWebRequest.Address.Authority;
                 return IsAuthorityValid(host);
+            }
+
+            var uriRequest = sender as Uri;
+            if (uriRequest != null)
+            {
+                // A relative Uri names no host, and reading its Authority would throw, so it is
+                // refused here.
+                if (!uriRequest.IsAbsoluteUri)
+                {
+                    return false;
+                }
+
+                return IsAuthorityValid(uriRequest.Authority);
             }
 
             var stringRequest = sender as string;
